When a promoter taps an offer-accepted notification, the group screen should always show the accepted offer. Today, if the group being opened does not hold that offer, the screen opens without it, so the notification leads to a page that never mentions it. Receiving the push has related gaps: an offer new to the group keeps whatever accepted state the payload carries, as does the separately cached offer, and a group that comes without an offers list cannot be updated at all. The offer should end up accepted, exactly once, in all these cases.

There are two moments that matter here: the push arriving, which updates the cached group, and the user tapping it, which opens the group screen. Both look the offer up by `Id` in `group.Offers`, but they disagree about a miss. On arrival the payload offer is added to the group. On tap there is no else branch at all: if `existingOffer` is null, nothing happens, and the group goes to the screen without the one offer the notification is about.

The arrival side has its own weakness in the same lookup. When the offer is already in the group, `IsAccepted` is set to true on that entry. When it is missing, the payload copy is added as it came, with whatever `IsAccepted` value it was serialized with. The offer cache also gets the payload copy and not the group's entry, as the comment there says, so even in the first case the group can say accepted while the separately cached offer does not. The type of the push already tells us the offer is accepted, so I don't want to depend on the payload repeating it.

Take a group holding offers A and B and a push for C whose payload has `IsAccepted` false. On arrival today, C is added still unaccepted; on tap, a group with only A and B is opened. With the new lines both moments give A, B and C, with C accepted. If the push is for B instead, the group still ends with A and B, B is flagged, and the payload copy is flagged too, so what goes to the offer cache agrees with the group.

The other input worth following is a group whose `Offers` is null on arrival. `FirstOrDefault` on a null source throws an `ArgumentNullException`, and that happens before `UpsertToCache(group)`, so the group is never written back. I load the offers through `GetGroupOffers` with `pullRemoteData: false` first, which is how the tap path already fills a missing list. Starting from an empty list would be shorter, but it would write back a group that appears to hold only the new offer and hide the ones the device probably already has.

Since the flag-or-add rule should be identical in both places, I put it in one private method, `MarkAccepted`, working on the offer collection. Copying the else branch into the tap path would fix the visible symptom, but leave two versions of a rule that have already drifted apart. The method takes the collection and the offer and nothing else, so it stays free of repositories and navigation, and each caller decides when its list is ready.

Adding the offer on tap raises one new problem. The group may be the object nested in the payload offer itself, and then the group would hold an offer that points back to the group. Anything that later serializes that group with Newtonsoft's default settings would fail on the self-referencing loop. I therefore clear `offer.Group` before the offer goes into the list; the local `group` variable keeps the object alive for navigation.

I considered also writing the group to the cache on tap, and decided against it. A group taken from the payload may be partial, and storing it could overwrite a fuller cached one. The tap path should only prepare what the screen shows; the stored copy stays the job of the arrival path.

Tests should pin down a tap with the offer absent, expecting it once and accepted in the group passed to navigation, and a tap with it present, expecting no duplicate. On arrival they should cover a payload with `IsAccepted` false, checking both the group and the cached offer, and a group with null `Offers`, checking that the existing offers survive next to the new one. A nested payload group deserves a case asserting that the added offer no longer refers back to it.

@@ -79,17 +79,13 @@
                     var group = await _groupRepository.Get(offer.GroupId);
                     if (group != null)
                     {
-                        // An offer the group already holds is only flagged accepted; the payload
-                        // copy is added only when it is missing, so no duplicate entry appears.
-                        var existingOffer = group.Offers.FirstOrDefault(x => x.Id == offer.Id);
-                        if (existingOffer != null)
+                        if (group.Offers == null)
                         {
-                            existingOffer.IsAccepted = true;
+                            // Loaded first, so the group is not written back with this offer alone.
+                            group.Offers = (await _offerRepository.GetGroupOffers(group.Id, pullRemoteData: false)).ToObservableCollection();
                         }
-                        else
-                        {
-                            group.Offers.Add(offer);
-                        }
+
+                        MarkAccepted(group.Offers, offer);
                         // Both are written back; the offer cache gets the enriched payload copy,
                         // not the entry already in the group.
                         await _groupRepository.UpsertToCache(group);
@@ -109,7 +105,8 @@
 
         /// <summary>
         /// Builds the group and event for the details screen from the payload first and falls back
-        /// to repositories for whatever is missing.
+        /// to repositories for whatever is missing. The accepted offer is added to the group when
+        /// the group does not hold it yet.
         /// </summary>
         public override async Task NavigateToDetails(PushNotification notification)
         {
@@ -150,13 +147,12 @@
 
                     if (group.Offers != null)
                     {
-                        var existingOffer = group.Offers.FirstOrDefault(x => x.Id == offer.Id);
-                        if (existingOffer != null)
-                        {
-                            // Marks the offer accepted so the opened screen shows it, whether or
-                            // not Handle has already run.
-                            existingOffer.IsAccepted = true;
-                        }
+                        // The group may come from the offer itself; the link back is dropped so the
+                        // two do not refer to each other once the offer is in the list.
+                        offer.Group = null;
+                        // The opened screen shows the accepted offer, whether or not Handle has
+                        // already run.
+                        MarkAccepted(group.Offers, offer);
                     }
 
                     // Group details open on top of the promoter's event details for the group's
@@ -169,5 +165,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flags the offer accepted in the group's offers. The payload copy is added only when the
+        /// group does not hold the offer, so no duplicate entry appears.
+        /// </summary>
+        private static void MarkAccepted(ICollection<Offer> offers, Offer offer)
+        {
+            // The push itself means acceptance, whatever state the payload was serialized in.
+            offer.IsAccepted = true;
+
+            var existingOffer = offers.FirstOrDefault(x => x.Id == offer.Id);
+            if (existingOffer != null)
+            {
+                existingOffer.IsAccepted = true;
+            }
+            else
+            {
+                offers.Add(offer);
+            }
+        }
     }
 }
